In the hall, the identification button and the new-user gift button are only considered once, while the hall starts. If the real-name or gift data does not yet call for a button at that moment, later updates are ignored, and the player has no button until the hall is built again. Please let both buttons appear when a later status update first allows them, working as they would have from the start and with layout listeners told about the change. Players whose buttons already qualify at start should see no difference, and neither should players who never qualify.

Both buttons follow the same pattern today. ShowIdentificationBtn returns early unless the REAL_NAME switch is on and ShowIdentificationBtn on DataRealName is true; ShowNewUser returns early unless NOVICEPACKS_V2 is on and isNewUser is true. The Register calls sit after those returns, at the bottom of each method. So a button that fails its checks during onStart also loses the one thing that could correct the answer later, its status listener.

The handlers show that changing status is expected. OnIdentificationStatusChange recomputes visibility and can arrive at true, and OnRecvNewUserGiftInfo sets the button to whatever isNewUser currently says. Both can turn a button back on, but only one that was already on at start. A button that was merely early, because its data had not arrived or had not changed yet, never gets that chance. I infer the timing risk from the event names; the gap itself is plain in the code.

Take the identification button with the switch on and the data flag false at start. Under the present lines ShowIdentificationBtn returns at the second check, _btnIdentification stays null and nothing is registered. When the flag becomes true and OnIdentificationStatusChange is sent, this class does not hear it. With the new lines the listener is in place, the handler finds the null field, runs ShowIdentificationBtn again, both checks pass, the button is set up with onShowRealName as its click action, and OnButtonActiveChange goes out with the button as its parameter.

The new-user case runs the same way. With NOVICEPACKS_V2 on and isNewUser false at start, a later recvNewUserGiftInfo carrying true has no effect today. Afterwards it sets up btnNewUser_V2 with FirstRechargeWindow and broadcasts the change once. If isNewUser is still false when the event arrives, ShowNewUser returns at its check, the field stays null and no broadcast is sent, so a player who never qualifies notices nothing.

I move the three Register calls into onStart, directly after the two setup calls. They cannot stay where they are, because I want the handlers to call the Show methods again, and a Register inside them would run again on that path. With registration in onStart, each Show method is left with its checks and its setup, which makes it safe to repeat. Putting the calls after the setup attempt also keeps the order in which setup and registration happen for players who qualify immediately.

One alternative is to set both buttons up unconditionally at start and then hide them when the checks fail. That needs less handler code, but initQWButton is called with SwitchDefine.None here, which the existing comment says shows the button unconditionally, so it would be switched on and off again during startup. Another is to repeat the checks and the init call inside each handler. That leaves two copies of the window type, button name and conditions to keep aligned. Calling the existing Show method avoids both problems.

The broadcast needs care. In OnIdentificationStatusChange the event is sent only when activeInHierarchy differs from the computed value. If I set the button up and fell through to that comparison, it would normally already be active and the event would be skipped, leaving layout listeners unaware of it. So the first-time branch sends OnButtonActiveChange itself and returns. The gift-info handler does the same, and returning there also avoids a second SetActive and a second event.

OnFirstRechargeSuccess needs a guard as a direct consequence. Until now it is registered only after _btnNewUser has been assigned, so it dereferences the field freely. Once it listens for everybody, a successful recharge by a player who never had the button would hit a null reference. It now returns when the button has not been set up. It still hides an existing button without a broadcast, since changing that is a separate question.

Several comments become false and have to move with the code. The header says handlers are registered only when a button is first shown, the field summaries tie assignment to the start checks or to registration, and the summary on ShowIdentificationBtn says no status listener is registered when the checks fail. I reword those, and add to the handler summaries what happens while the button is not yet set up. Nothing public changes; the tests I know of find HallButtonList and tap btnStart, which this does not touch.

A test should start the hall with each data flag false, set it true, send the matching event, and check that the button is active and that exactly one OnButtonActiveChange is sent. It should also cover an event that arrives while the flag is still false, which must leave the button hidden and send nothing, and NotifyFirstRechargeSuccess before any setup, which must not throw. Finally, a button that qualifies at start and later stops qualifying should still be hidden as it is now.

@@ -4,9 +4,9 @@
  * for plain QWButton instances. onStart then looks each known name up, shows it or keeps it hidden
  * according to a DataSwitch flag, and gives it either a click action or a window type to open,
  * with an optional red-dot receiver. Activity buttons are rechecked whenever the operational
- * activity list arrives. A few buttons register extra event handlers only when first shown, to
- * follow later status changes. OnInitView must run before onStart, because every init call reads
- * the dictionaries it fills.
+ * activity list arrives. The identification and new-user buttons always listen for later status
+ * changes, so they can also be set up after onStart. OnInitView must run before onStart, because
+ * every init call reads the dictionaries it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +31,14 @@
     private Transform _monthCardNotify;
 
     /// <summary>
-    /// Assigned only when ShowNewUser passes both of its checks, in the same step that registers
-    /// the two handlers that use it.
+    /// Stays null until ShowNewUser first passes both of its checks, at start or when gift info
+    /// arrives later; the two handlers that use it check for this.
     /// </summary>
     private MainButton _btnNewUser;
     private MainButton _btnMonthCard;
     /// <summary>
-    /// Stays null unless ShowIdentificationBtn passes both gates; OnIdentificationStatusChange
-    /// checks for this before using it.
+    /// Stays null until ShowIdentificationBtn first passes both gates, at start or on a later
+    /// status change; OnIdentificationStatusChange checks for this before using it.
     /// </summary>
     private QWButton _btnIdentification;
     private QWButton _btnActivity;
@@ -123,9 +123,14 @@
 
         // 实名认证
         ShowIdentificationBtn();
+        // Registered even when the button is not set up yet, so a later status can still show it;
+        // the same holds for the new-user button below.
+        Register(Event_UI.OnIdentificationStatusChange, OnIdentificationStatusChange);
 
         // 新手礼包
         ShowNewUser();
+        Register(Event_UI.recvNewUserGiftInfo, OnRecvNewUserGiftInfo);
+        Register(Event_UI.NotifyFirstRechargeSuccess, OnFirstRechargeSuccess);
 
         initMainButton<NoticeWindow>("btnNotice", SwitchDefine.NOTICE);
 
@@ -326,7 +331,8 @@
 
     /// <summary>
     /// Both the REAL_NAME switch and the data flag must pass; otherwise the button keeps the hidden
-    /// state from OnInitView and no status listener is registered.
+    /// state from OnInitView. Runs from onStart, and again from OnIdentificationStatusChange for as
+    /// long as the button has not been set up.
     /// </summary>
     private void ShowIdentificationBtn()
     {
@@ -343,7 +349,6 @@
         // Passes None because the switch was already checked above, so the button is shown
         // unconditionally here.
         _btnIdentification = initQWButton ( "btnIdentification" , onShowRealName , SwitchDefine.None );
-        Register ( Event_UI.OnIdentificationStatusChange , OnIdentificationStatusChange );
     }
 
     private void onShowRealName()
@@ -359,12 +364,19 @@
     /// <summary>
     /// Recomputes visibility: true only when the REAL_NAME switch is on and ShowIdentificationBtn
     /// is set. For example, with the switch on and the flag turning false, a visible button is
-    /// hidden and OnButtonActiveChange is sent with it as the parameter.
+    /// hidden and OnButtonActiveChange is sent with it as the parameter. While the button has not
+    /// been set up, the first-time setup is tried again instead.
     /// </summary>
     private void OnIdentificationStatusChange(int id, object param)
     {
         if (_btnIdentification.IsNullOrDestroyed())
         {
+            ShowIdentificationBtn();
+            // Still null when the checks fail again; then nothing changed and nothing is sent.
+            if (!_btnIdentification.IsNullOrDestroyed())
+            {
+                EventSystem.SendEvent(Event_UI.OnButtonActiveChange, _btnIdentification);
+            }
             return;
         }
 
@@ -389,7 +401,7 @@
 
     /// <summary>
     /// Like the identification button, this one is set up only when both the NOVICEPACKS_V2 switch
-    /// and isNewUser pass at start.
+    /// and isNewUser pass, at start or when gift info arrives later.
     /// </summary>
     private void ShowNewUser()
     {
@@ -406,16 +418,25 @@
         // The switch check inside initMainButton repeats the one above, so the button is shown
         // here.
         _btnNewUser = initMainButton<FirstRechargeWindow>("btnNewUser_V2", SwitchDefine.NOVICEPACKS_V2);
-        Register(Event_UI.recvNewUserGiftInfo, OnRecvNewUserGiftInfo);
-        Register(Event_UI.NotifyFirstRechargeSuccess, OnFirstRechargeSuccess);
     }
 
     /// <summary>
     /// While the switch is on, visibility follows isNewUser and the change is broadcast; with the
-    /// switch off the button is left as it is.
+    /// switch off the button is left as it is. While the button has not been set up, the first-time
+    /// setup is tried again instead.
     /// </summary>
     private void OnRecvNewUserGiftInfo(int id, object param)
     {
+        if (_btnNewUser.IsNullOrDestroyed())
+        {
+            ShowNewUser();
+            if (!_btnNewUser.IsNullOrDestroyed())
+            {
+                EventSystem.SendEvent(Event_UI.OnButtonActiveChange, _btnNewUser);
+            }
+            return;
+        }
+
         if(DataSwitch.Instance.SwitchFlag(SwitchDefine.NOVICEPACKS_V2, false))
         {
             _btnNewUser.gameObject.SetActive(DataModule<DataUser>.Instance.UserGiftInfo.isNewUser);
@@ -424,10 +445,16 @@
     }
 
     /// <summary>
-    /// Hides the button without sending OnButtonActiveChange, unlike the gift-info handler.
+    /// Hides the button without sending OnButtonActiveChange, unlike the gift-info handler. Does
+    /// nothing while the button has not been set up.
     /// </summary>
     private void OnFirstRechargeSuccess(int id, object param)
     {
+        if (_btnNewUser.IsNullOrDestroyed())
+        {
+            return;
+        }
+
         _btnNewUser.gameObject.SetActive(false);
     }
 
